The mission end tests cover a first win, a replayed win and a single loss, but say little about how one match affects the next in the same save. Nothing checks that a replay's reward reaches the gold total, that losing level 1 first leaves the higher first-win reward available, or that losing a replay keeps the gold, the stars and the unlocked level. A player would feel a slip in any of these as lost progress, so the tests should cover all three, keeping every check they make now.

The tests drive a game through Host and read the result from the printed screen and from the prefs file. The winning case already plays two matches in one Host, so the save does carry from one to the next. The second match stops at the result dialog, though: its script ends with a single screen command. It shows that the old 13 gold was loaded and that the dialog offers a reward of 2, and then nobody quits the dialog or looks at the total again.

That leaves a real gap. With the present script, a replay that announces 2 and credits nothing gives exactly the text the assertions want: a cashAmount of 13 and a Reward of 2. If the replay goes on through the quit button and prints the screen again, the total should be 13 plus 2, so 15. The earlier comment works the reward out as 2.2, shown as 2, so whether the fraction is dropped before or after crediting probably does not matter here: 15 or 15.2 should both appear as 15. That assumption about display still has to be confirmed against the game code.

The losing case has a similar edge. It ends once level 2 is refused with the not interactable error, at 10 gold and a reward of 0. It never asks what the loss did to the next attempt. If a loss marked level 1 as already played, the following win would be paid at the replay rate of 1.1 instead of 1.5. Two hits would then bring 2 instead of 3 and the total would read 12 instead of 13, and no present assertion would notice. Continuing in the same Host with a winning match catches this with the very numbers the first-win test uses.

The reverse order deserves its own test, because it starts from a different state. After a win the save holds 13 gold, three stars for level 1 and access to level 2. A loss at 100 % health lost must leave all of that alone. The stars are the likeliest thing to go wrong, since a careless save could overwrite the 3 with the 0 that belongs to a total loss. Comparing the prefs text with the same string the first win produces detects that, and because the string includes both brackets of the list it also rejects a duplicate entry for level 1.

Gold needs more care in that test. The total is printed twice, once with the dialog up and once after quitting, and a plain Contains for 13 would be satisfied by the first print even if the second had dropped. I therefore also require that no printed cashAmount differs from 13, using a negative lookahead. With 13 on both screens the pattern finds nothing; with 13 and then 10 it matches the second and the test fails. The Contains check stays beside it so that a screen with no total at all cannot pass.

For the unlocked level, the name shown after tapping level 2 is the same evidence the first win relies on. I pair it with a check that the not interactable error is absent, so a stale label in the middle panel cannot hide a level that has been locked again.

Five runs now want the same ending: print the result, quit, wait a second, select level 2, print again. Today that sequence sits inline in the winning test. Copying it four times would make the timing easy to change in one place and forget in another, so I give it a name beside the other scripts and let the winning test use it too, with identical commands in the same order. The saved level string gets the same treatment, since its doubled quotes and backslashes are awkward to repeat correctly.

I also need a script for losing without a mid-match look at the health bar. A single wait of 21 seconds does that, and the assertion that 100 % health was lost guards it: if the wait were ever too short, the test would fail there instead of passing on a match still in progress.

I considered testing GlobalController directly instead, as is done for star counts, but these questions are about loading, paying and saving across whole matches, and only Host exercises them together. All the current expectations remain, and the opening comment has to mention the losses before and after a first win, because it describes which sequences are played. The cost is three more simulated matches, which seems fair for behaviour that protects a player's progress.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 through Host to a win or a loss, then checks the result dialog, the gold paid, the
  * unlocked level and the saved stars. A won match is replayed in the same Host to check that the
- * gold was kept and that a replay pays less. Star counts are also checked on GlobalController
- * directly.
+ * gold was kept and that a replay pays less. A loss before the first win, and one after it, share
+ * a Host with that win, to check that a loss neither uses up the first-win reward nor takes
+ * anything back. Star counts are also checked on GlobalController directly.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
     /// Two single shots 0.5 s apart, then 15 s for the result dialog to appear.
     /// </summary>
     static readonly string[] ShootJillDead = { "wait 2", "keydown F", "keyup F", "wait 0.5", "keydown F", "keyup F", "wait 15" };
+    /// <summary>
+    /// No shot at all, for long enough that Jill bites the player dead and the result dialog appears.
+    /// </summary>
+    static readonly string[] StandStill = { "wait 21" };
+    /// <summary>
+    /// Prints the result dialog, quits it, then selects level 2 and prints level select.
+    /// </summary>
+    static readonly string[] QuitAndPickLevel2 = { "screen", "tap DialogMissionResult(Clone)/btnQuit", "wait 1", "tap LevelInfo(Clone)#2", "screen" };
+    /// <summary>
+    /// The prefs file's text when level 1, and no other level, is saved with 3 stars.
+    /// </summary>
+    const string Level1With3Stars = @"\""listPlayerLevel\"":[{\""levelID\"":1,\""stars\"":3}]";
 
     /// <summary>
     /// Joins the command arrays, in order, into one script.
@@ -28,7 +41,7 @@
         using (var host = new Host())
         {
             // After the result dialog is quit, level 2 can be selected and shows its name.
-            string screen = host.Run(Join(Start, ShootJillDead, new[] { "screen", "tap DialogMissionResult(Clone)/btnQuit", "wait 1", "tap LevelInfo(Clone)#2", "screen" }));
+            string screen = host.Run(Join(Start, ShootJillDead, QuitAndPickLevel2));
             Assert.Contains("DialogMissionResult(Clone)/Kills: 1\n", screen);
             Assert.Contains("DialogMissionResult(Clone)/HealthLost: 0 %\n", screen);
             Assert.Contains("DialogMissionResult(Clone)/Accuracy: 100 %\n", screen);
@@ -36,13 +49,15 @@
             Assert.Contains("TopMenu/cashAmount: 13\n", screen);
             Assert.Contains("Middle/LevelTxt: Hospital Act 1", screen);
             // The prefs file on disk records level 1 with 3 stars, from 0 % health lost.
-            Assert.Contains(@"\""listPlayerLevel\"":[{\""levelID\"":1,\""stars\"":3}]", System.IO.File.ReadAllText(host.Prefs));
+            Assert.Contains(Level1With3Stars, System.IO.File.ReadAllText(host.Prefs));
 
             // Same Host, so the second game starts from the first game's save; its reward is 14 /
             // 7 = 2, times 1.1 = 2.2, shown as 2.
-            screen = host.Run(Join(Start, ShootJillDead, new[] { "screen" }));
+            screen = host.Run(Join(Start, ShootJillDead, QuitAndPickLevel2));
             Assert.Contains("TopMenu/cashAmount: 13\n", screen); // the gold was saved
             Assert.Contains("DialogMissionResult(Clone)/Reward: Reward 2\n", screen); // x 1.1 on a replayed level
+            Assert.Contains("TopMenu/cashAmount: 15\n", screen); // the replay's gold is added after the quit
+            Assert.Contains(Level1With3Stars, System.IO.File.ReadAllText(host.Prefs)); // still one entry for level 1
         }
     }
 
@@ -59,6 +74,31 @@
             Assert.Contains("DialogMissionResult(Clone)/Reward: Reward 0\n", screen);
             Assert.Contains("TopMenu/cashAmount: 10\n", screen);
             Assert.Contains("error: LevelInfo(Clone)#2 is not interactable", screen);
+
+            // Same Host: the loss has not used up the first win, which still pays x 1.5 and unlocks level 2.
+            screen = host.Run(Join(Start, ShootJillDead, QuitAndPickLevel2));
+            Assert.Contains("DialogMissionResult(Clone)/Reward: Reward 3\n", screen);
+            Assert.Contains("TopMenu/cashAmount: 13\n", screen);
+            Assert.Contains("Middle/LevelTxt: Hospital Act 1", screen);
+            Assert.Contains(Level1With3Stars, System.IO.File.ReadAllText(host.Prefs));
+        }
+    }
+
+    [Fact]
+    public void LosingAReplayKeepsTheGoldTheStarsAndTheUnlockedLevel()
+    {
+        using (var host = new Host())
+        {
+            host.Run(Join(Start, ShootJillDead, QuitAndPickLevel2));
+            string screen = host.Run(Join(Start, StandStill, QuitAndPickLevel2));
+            Assert.Contains("DialogMissionResult(Clone)/HealthLost: 100 %\n", screen);
+            Assert.Contains("DialogMissionResult(Clone)/Reward: Reward 0\n", screen);
+            // 13 gold both with the dialog up and after it is quit.
+            Assert.Contains("TopMenu/cashAmount: 13\n", screen);
+            Assert.DoesNotMatch(@"TopMenu/cashAmount: (?!13\n)", screen);
+            Assert.DoesNotContain("error: LevelInfo(Clone)#2 is not interactable", screen);
+            Assert.Contains("Middle/LevelTxt: Hospital Act 1", screen);
+            Assert.Contains(Level1With3Stars, System.IO.File.ReadAllText(host.Prefs));
         }
     }
 
